Opening the edit page for a report that has no saved record, or whose key is short, makes the page load throw and swallow several exceptions just to reach its default values. These are ordinary cases and should load without that cost. The values the page shows must not change.

The load code treats exceptions as its normal branch in three spots. With no matching row, report.Rows[0] throws once for LastChanged and again for ChangedBy. A DBNull in LastChanged fails the cast to DateTime. A det shorter than eight characters makes det.Substring(5, 3) throw. Each throw means building an exception and unwinding to a catch, which is far dearer than a comparison, and it happens on every load of such a report.

I test for the expected cases before touching the data: the row count for both fields, an is DateTime check for the date, and det.Length >= 8 ahead of the Substring. The obvious alternative is to remove the try blocks altogether, but they also cover less ordinary failures, such as a date format that ToString rejects, which today ends as "Unknown". Keeping them costs next to nothing when nothing throws and leaves those results alone. Narrowing the select is another possible saving, but it would not touch the exceptions.

Take a det of "sales" with no matching row and lastsavedby passed in as an empty string. Today that raises three exceptions and ends with lastsaved and lastsavedby both "Unknown" and showTitle as it was passed in. With the checks, the same three values come out and none of those exceptions is raised. For "gart_rep1" the substring is "rep" in both versions, so showTitle is untouched; for "abcdexyz", exactly eight characters long, it is "xyz" and showTitle becomes false in both.

The subtle case is lastsavedby: without a row it must keep a non-empty value from the caller, so I skip the assignment and do not set "Unknown" there. The comment on that fallback speaks only of a throwing lookup and has to cover the missing row too. Tests should pin down a missing row with empty and non-empty lastsavedby, a DBNull LastChanged, and det lengths of seven and eight.

@@ -40,10 +40,10 @@
 
             try
             {
-                // When no row matches, or the value is not a DateTime (DBNull, for example), this
-                // throws and the catch sets "Unknown".
-                DateTime lastChanged = (DateTime)report.Rows[0]["LastChanged"];
-                lastsaved = lastChanged.ToString(User.Current().DateFormat + "-hh:mm");
+                // No matching row, or a value that is not a DateTime (DBNull, for example), is an
+                // ordinary case and gives "Unknown" without the cost of an exception.
+                object lastChanged = report.Rows.Count > 0 ? report.Rows[0]["LastChanged"] : null;
+                lastsaved = lastChanged is DateTime ? ((DateTime)lastChanged).ToString(User.Current().DateFormat + "-hh:mm") : "Unknown";
             }
             catch (Exception)
             {
@@ -52,14 +52,17 @@
 
             try
             {
-                lastsavedby = report.Rows[0]["ChangedBy"].ToString();
+                if (report.Rows.Count > 0)
+                {
+                    lastsavedby = report.Rows[0]["ChangedBy"].ToString();
+                }
             }
             catch (Exception)
             {
             }
 
-            // Only an empty string is replaced; if the lookup above threw, lastsavedby keeps the
-            // caller's value.
+            // Only an empty string is replaced; if the lookup above found no row or threw,
+            // lastsavedby keeps the caller's value.
             if (lastsavedby == "")
             {
                 lastsavedby = "Unknown";
@@ -79,9 +82,8 @@
             string det = context.Request["det"];
             try
             {
-                // A det shorter than eight characters throws here; the exception is swallowed and
-                // showTitle stays as passed in.
-                if (det.Substring(5, 3).ToLower() != "rep")
+                // For a det shorter than eight characters showTitle stays as passed in.
+                if (det.Length >= 8 && det.Substring(5, 3).ToLower() != "rep")
                 {
                     showTitle = false;
                 }
